When a path exceeds the transfer client's limit, the error text gives only a length and the maximum. It never says whether the source path, a search path or the target path was measured. For a single transfer path the target is built from a folder and a file name, so the reported length can match nothing the user supplied. The text should identify the offending path and, for a built target, give the folder length and the file name's origin. This applies to exceptions and skipped-path results alike. Limits, check order, exception types and log entries stay the same.

The validator measures several different things and reports them all with one sentence. CreateErrorMessage takes only a length, so whatever was too long, the reader gets "The transfer path is too long", a number and the maximum. The piece of knowledge that matters most for fixing the input, namely which path was measured, is lost before the text is formed.

For a single TransferPath the knowledge exists at the call site. Validate passes SourcePathTooLong in one branch and TargetPathToLong in the other. CreateErrorResult receives that status but builds its message from validatedPath.Length alone. According to the file's header comment, a too-long path ends in a PathTooLongException unless SkipTooLongPaths is on, and that exception gets the same text with no status in it. So whoever catches the exception cannot tell the two cases apart.

The target case is the worse one, because the measured string is not something the caller typed. It is what ResolveTargetPath returns, a path built from the target folder and a file name. Take a limit of 20, a source of "in/a.txt" and a target folder of "out/reports/2020", with no target file name. The source has 8 characters and the folder 16, so both are well inside the limit. Joined with "a.txt" and one separator, the target has 22.

Under the present lines that input yields "The transfer path is too long. The path length is 22 but the maximum supported path length for the transfer client is 20. Check logs for more details". A user who looks for a path of 22 characters in the input finds none. With the new lines the same text carries one more sentence before the hint about logs: "The path is the target path, built from a target folder of 16 characters and the file name taken from the source path." That says what was measured and which parts can be shortened.

The hint to check the logs does not fully make up for this. The log calls pass the truncated path as the first argument and also pass LogRedaction.OnPositions(0), so the path is the very value marked for redaction. A log that honours this probably hides it. The length and the maximum remain, which is what the message already says.

The batch overload has the same gap for another reason. It copies the search paths into allpaths, appends the target, and then walks the combined list. Once the target sits in that list, the loop cannot know whether the current path came from the search paths or is the target. With a limit of 20, a single search path "in/a.txt" and a target of "out/reports/2020/january", the exception mentions a length of 24, the maximum of 20 and nothing else about the path. The new text adds "The path is the target path."

I therefore split the loop from the target check. The search paths are walked first and the target is checked afterwards, which is the order the appended list gives today. Both go through a small helper, ThrowIfTooLong, which takes the path and its description. The first too-long entry still throws, so a call with both a bad search path and a bad target still reports the search path.

I keep the ToList call even though nothing is appended any more. Today the whole sequence is read before any length is compared, and a null sequence fails inside ToList. Iterating the sequence directly would change both: a lazy sequence that fails halfway could be overtaken by a length error, and a null would surface as a different exception. Neither belongs to this work. The condition that null or empty entries are passed over also moves into the helper as it is, so a null target stays harmless.

One alternative is to derive the wording from PathValidationStatus inside CreateErrorResult. That would cover source against target for a single path, but the batch overload has no status to hand over, and the status cannot carry the folder length. Passing a description from the place that knows what it is checking serves both overloads with one mechanism. Putting the path itself into the exception text would be more direct, but since the log calls deliberately mark it for redaction, I do not want it to appear in a message. Lengths and origins are enough.

For the wording I leave the two existing sentences exactly as they are and insert the new one between them and the final hint. Anything that looks at the beginning of the message still finds it. A caller that compares the complete text would notice the difference, in the exception and also in the error message handed to PathValidationResult.Error when too-long paths are skipped. That is the requested outcome, so I accept it.

The target description has to cover the cases that lead to a built path. The file name is either the explicit TargetFileName or the one from the source, and the folder may be missing. DescribeTargetPath tests both with string.IsNullOrEmpty. These tests must agree with the choices ResolveTargetPath makes, and that is worth checking while reviewing. Without a folder, the text says that the target path is only the file name, because quoting a folder length of zero would be confusing.

I give the folder length but not the file name length. The total is already in the message, so the remainder is the name plus, normally, a separator. Reporting the name length too would mean resolving the name a second time or passing it out of ResolveTargetPath, for a figure the reader can work out. The description is only built once the target has failed, so valid paths do no extra work, and the file system service is not called any more often than before.

The callers I know of are the path validation factories for the transfer clients, an example command and some tests. They only construct the validator from limits, a file system service and a log, and register it or hold it as an IPathValidator. The constructor and both Validate signatures keep their shape, so all of that compiles as it is. The helpers that change are private.

Tests should pin the text by origin. With a limit of 20, a long source should mention the source path, while the "out/reports/2020" example should mention the target path, 16 characters and the source as the origin of the name. A variant with an explicit target file name should say so, and one without a folder should say that none is set. For the batch overload, one test needs a long search path, one a long target, and one both, to show that the search path still wins. A run with SkipTooLongPaths on should find the same sentence in the returned result, with the status unchanged.

@@ -5,7 +5,8 @@
  * and a file name; the first failure goes to CreateErrorResult. That method consults the global
  * SkipTooLongPaths setting: when it is on, a too-long path produces a non-Ok result and a warning
  * log; otherwise it produces an error log and a PathTooLongException. The batch overload has no
- * skip mode and throws on the first too-long non-empty path.
+ * skip mode and throws on the first too-long non-empty path. In both cases the error message says
+ * which path was measured: the source path, a search path or the target path.
  */
 namespace Relativity.Transfer
 {
@@ -20,6 +21,12 @@
     {
         private const int MAX_LOG_STRING_LENGTH = 200;
 
+        private const string SOURCE_PATH_DESCRIPTION = "the source path";
+
+        private const string SEARCH_PATH_DESCRIPTION = "one of the search paths";
+
+        private const string TARGET_PATH_DESCRIPTION = "the target path";
+
         private readonly ClientLimits clientLimits;
 
         private readonly IFileSystemService fileSystemService;
@@ -47,13 +54,21 @@
             // validation without any call into the file system service.
             if (!this.IsPathValid(transferPath.SourcePath))
             {
-                return this.CreateErrorResult(transferPath, transferPath.SourcePath, PathValidationStatus.SourcePathTooLong);
+                return this.CreateErrorResult(
+                    transferPath,
+                    transferPath.SourcePath,
+                    PathValidationStatus.SourcePathTooLong,
+                    SOURCE_PATH_DESCRIPTION);
             }
 
             string targetPath = this.ResolveTargetPath(transferPath);
             if (!this.IsPathValid(targetPath))
             {
-                return this.CreateErrorResult(transferPath, targetPath, PathValidationStatus.TargetPathToLong);
+                return this.CreateErrorResult(
+                    transferPath,
+                    targetPath,
+                    PathValidationStatus.TargetPathToLong,
+                    DescribeTargetPath(transferPath));
             }
 
 
@@ -65,33 +80,41 @@
         /// </summary>
         public void Validate(IEnumerable<string> searchPaths, string targetPath)
         {
-            // Copying into a new list lets the target be appended without altering the caller's
-            // sequence. Null or empty entries, including a null target, are skipped rather than
-            // checked.
-            List<string> allpaths = searchPaths.ToList();
-            allpaths.Add(targetPath);
-            foreach (string path in allpaths)
-            {
-                if (!string.IsNullOrEmpty(path) && !this.IsPathValid(path))
-                {
-                    this.logger.LogError(
-                        CoreStrings.TransferPathProvidedTooLongExceptionMessage,
-                        path.Truncate(MAX_LOG_STRING_LENGTH),
-                        path.Length,
-                        this.clientLimits.MaxSupportedPathLength,
-                        LogRedaction.OnPositions(0));
-
-                    throw new PathTooLongException(this.CreateErrorMessage(path.Length));
-                }
-            }
+            // The whole sequence is read before the first check. The target comes last and is
+            // checked on its own, so that the error can tell it from a search path.
+            foreach (string searchPath in searchPaths.ToList())
+            {
+                this.ThrowIfTooLong(searchPath, SEARCH_PATH_DESCRIPTION);
+            }
+
+            this.ThrowIfTooLong(targetPath, TARGET_PATH_DESCRIPTION);
+        }
+
+        private void ThrowIfTooLong(string path, string pathDescription)
+        {
+            // Null or empty entries, including a null target, are skipped rather than checked.
+            if (string.IsNullOrEmpty(path) || this.IsPathValid(path))
+            {
+                return;
+            }
+
+            this.logger.LogError(
+                CoreStrings.TransferPathProvidedTooLongExceptionMessage,
+                path.Truncate(MAX_LOG_STRING_LENGTH),
+                path.Length,
+                this.clientLimits.MaxSupportedPathLength,
+                LogRedaction.OnPositions(0));
+
+            throw new PathTooLongException(this.CreateErrorMessage(path.Length, pathDescription));
         }
 
         private PathValidationResult CreateErrorResult(
             TransferPath transferPath,
             string validatedPath,
-            PathValidationStatus errorStatus)
-        {
-            var errorMessage = this.CreateErrorMessage(validatedPath.Length);
+            PathValidationStatus errorStatus,
+            string pathDescription)
+        {
+            var errorMessage = this.CreateErrorMessage(validatedPath.Length, pathDescription);
             // A non-Ok result lets PathValidationProvider stop at this validator and hand the
             // failure back, so the caller can skip the path instead of aborting.
             if (GlobalSettings.Instance.SkipTooLongPaths)
@@ -128,10 +151,27 @@
             return false;
         }
 
-        private string CreateErrorMessage(int pathLength)
-        {
+        private static string DescribeTargetPath(TransferPath transferPath)
+        {
+            // The measured target is built here rather than supplied by the caller, so its parts
+            // are named. The cases match those in ResolveTargetPath.
+            string fileNameOrigin = string.IsNullOrEmpty(transferPath.TargetFileName)
+                ? "taken from the source path"
+                : "given for the target";
+
+            if (string.IsNullOrEmpty(transferPath.TargetPath))
+            {
+                return $"{TARGET_PATH_DESCRIPTION}, which is only the file name {fileNameOrigin} because no target folder is set";
+            }
+
             return
-                $"The transfer path is too long. The path length is {pathLength} but the maximum supported path length for the transfer client is {this.clientLimits.MaxSupportedPathLength}. Check logs for more details";
+                $"{TARGET_PATH_DESCRIPTION}, built from a target folder of {transferPath.TargetPath.Length} characters and the file name {fileNameOrigin}";
+        }
+
+        private string CreateErrorMessage(int pathLength, string pathDescription)
+        {
+            return
+                $"The transfer path is too long. The path length is {pathLength} but the maximum supported path length for the transfer client is {this.clientLimits.MaxSupportedPathLength}. The path is {pathDescription}. Check logs for more details";
         }
 
         private string ResolveTargetPath(TransferPath transferPath)
